The 1099-R change screen lists the filed statements with a gross distribution for each, but nowhere does it say how many statements there are or what they add up to. Someone checking the list against the filed return has to add the column by hand. Show the number of statements and their total gross distribution just under the list, and keep both correct when the list is refilled or an amount in it changes. If a statement's amount is missing or cannot be read as a number, say so beside the total. Show nothing while the list is empty.

The summary grid, `dgv1099RSummary`, has a `GrossDistribution` column, so every statement already carries its gross amount on the screen. Nothing uses that column as a whole, though. The layout method describes a heading, a statement list, an input group and the two providers, and none of these gives a count or a sum. A user who wants to compare the list with one figure on the return has to add it up on paper.

The data needed is already in the grid, so I take the total from its cells instead of running another query. A separate query could disagree with what the list shows, for example if the reload filters or picks rows in its own way. Summing the visible cells means that the total always describes exactly the rows above it. It also keeps the feature inside this file.

The remaining question is when to compute it. The constructor calls `Reload1099RSummary()`, and a single calculation right after that call would be right when the screen opens. The list is probably also reloaded after a save, from the other part of the class, and a one-off calculation would then go stale. A stale total is worse than none, because it looks authoritative.

I could ask every caller of the reload to refresh the total, but then each future caller has to remember it. The grid already announces its own changes, so I subscribe to `RowsAdded`, `RowsRemoved` and `CellValueChanged`. The first covers rows added with their values in one step, the second covers clearing the list, and the third covers rows that are added empty and filled cell by cell. I do not have to know which way the reload fills the grid.

I attach these handlers after the first reload and follow them with one direct call to `UpdateGrossDistTotal`. That way the first fill does not recalculate once per row, and the direct call covers whatever is already there. Later reloads do recalculate for each row. The work is quadratic in the number of statements, but a return holds only a handful of 1099-R forms, so I accept that for the simplicity.

`SummaryCellValueChanged` recalculates only when the changed cell lies in the `GrossDistribution` column. A changed payer name or code cannot affect the sum, so there is no point in walking the rows for it. The row handlers have no such condition, because any added or removed row alters at least the count.

The cell's type is the part I should not assume. It may hold a number or display text such as "$9,500.00", so I turn the value into a string with `Convert.ToString`, which also gives an empty string for a null cell. I then parse it with `NumberStyles.Currency` and the current culture. That style accepts a currency symbol, thousands separators, a decimal part, and parentheses or a sign for negatives. It needs `System.Globalization`, which becomes a new using directive. I sum in `decimal`, since these are cents and a binary fraction would invite rounding noise.

Parsing can fail, either because the cell is blank or because its text is not a number in the machine's culture. Skipping such a row silently would show a total that is too low with no hint of it. Throwing would make the whole screen fail over an extra line of information. So the row still counts as a statement, adds nothing to the sum, and the line ends with the number of statements without a readable amount.

Take three rows on a machine with US settings whose amounts are "$9,500.00", "1,200.50" and an empty cell. Today the user sees those three cells and no summary of them. With the new code, the first two parse to 9500.00 and 1200.50 and the third is counted as unreadable. The line reads "Statements: 3     Total gross distribution: 10,700.50 (1 without a readable amount)". If the empty cell is later set to "300", the value change triggers a recalculation, the total becomes 11,000.50 and the remark in parentheses disappears. When the list is cleared, the row count is zero and the text becomes empty, because "Statements: 0" under an empty grid only repeats what the user sees.

For the layout, the label starts at the left edge of the list, 10 pixels below its bottom. I derive that position from the grid's own location and height, so it follows if the grid is moved in the layout code. The list is 823 pixels wide and the label 600, which leaves 223 pixels free at the right end of that strip. The Edit button probably sits there, so I have to check on a running screen that the two do not touch. The label is created in `InitializeComponentPart4`, next to the grid settings it depends on, and the summary comment of that method has to mention it.

The total is shown with the "N2" format, so it has two decimals and group separators but no currency symbol. With "C2", a machine set to another region would put its own symbol on a US tax amount. The grid's cells, columns and selection mode keep their settings, since the new code only reads from the list. Another form creates this control with its parameterless constructor, and that call compiles and behaves as before apart from the extra line on the screen.

A test should fill the grid in both ways, with complete rows and with empty rows whose cells are set afterwards, and expect the same text each time. It should also pin down a clear followed by a refill, so that an old total cannot survive, and an empty list, which must give an empty text. An amount in parentheses should reduce the sum, and a blank or non-numeric amount should leave the sum alone while raising the unreadable count. A change in the `Code` column should leave the text as it is.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -253,6 +254,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn GrossDistribution;
         private System.Windows.Forms.DataGridViewTextBoxColumn Code;
         private System.Windows.Forms.DataGridViewTextBoxColumn Frm1099RID;
+        /// <summary>
+        /// Line under the list with the number of statements and their total gross distribution;
+        /// empty while the list has no rows. UpdateGrossDistTotal writes it.
+        /// </summary>
+        private System.Windows.Forms.Label lblGrossDistTotal;
         private System.Windows.Forms.Label lb1099RInfoHead;
         private System.Windows.Forms.ErrorProvider errproIncomeSec;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttm1099RInfo;
@@ -333,6 +339,12 @@
             // Reload1099RSummary runs.
             IntializeControls();
             Reload1099RSummary();
+            // The list's own events keep the total right when the list is filled again or an amount
+            // changes; the direct call covers the rows that are already there.
+            this.dgv1099RSummary.RowsAdded += new DataGridViewRowsAddedEventHandler(this.SummaryRowsAdded);
+            this.dgv1099RSummary.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.SummaryRowsRemoved);
+            this.dgv1099RSummary.CellValueChanged += new DataGridViewCellEventHandler(this.SummaryCellValueChanged);
+            UpdateGrossDistTotal();
             // Attached after the setup calls above, so changes to Checked made during them do not
             // raise it; any assignment made later does.
             this.chk1099RPayerFrgnAddInd.CheckedChanged += new EventHandler(chk1099RPayerFrgnAddInd_CheckedChanged);
@@ -402,6 +414,53 @@
                     mstrSpouseNameandSSN = strNameandSSN;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows under the list how many statements it holds and the sum of their gross
+        /// distributions. A statement whose amount is blank or not a number is counted but adds
+        /// nothing to the sum, and the line says how many such statements there are.
+        /// </summary>
+        private void UpdateGrossDistTotal()
+        {
+            if (dgv1099RSummary.Rows.Count == 0)
+            {
+                lblGrossDistTotal.Text = "";
+                return;
+            }
+            decimal decTotal = 0;
+            int intUnreadable = 0;
+            foreach (DataGridViewRow objRow in dgv1099RSummary.Rows)
+            {
+                // The currency style accepts plain numbers as well as texts like "$1,200.50".
+                string strAmount = Convert.ToString(objRow.Cells[this.GrossDistribution.Index].Value);
+                decimal decAmount;
+                if (decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+                    decTotal += decAmount;
+                else
+                    intUnreadable++;
+            }
+            string strTotal = "Statements: " + dgv1099RSummary.Rows.Count.ToString() + "     Total gross distribution: " + decTotal.ToString("N2");
+            if (intUnreadable > 0)
+                strTotal += " (" + intUnreadable.ToString() + " without a readable amount)";
+            lblGrossDistTotal.Text = strTotal;
+        }
+
+        private void SummaryRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateGrossDistTotal();
+        }
+
+        private void SummaryRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateGrossDistTotal();
+        }
+
+        private void SummaryCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the amount column affects the line under the list.
+            if (e.ColumnIndex == this.GrossDistribution.Index)
+                UpdateGrossDistTotal();
         }
 
         /// <summary>
@@ -477,8 +536,8 @@
         }
 
         /// <summary>
-        /// The rest of the layout: the heading, the statement list above the input group, and the
-        /// error and tool tip providers.
+        /// The rest of the layout: the heading, the statement list above the input group, the line
+        /// with the list's total under it, and the error and tool tip providers.
         /// </summary>
         private void InitializeComponentPart4()
         {
@@ -510,6 +569,15 @@
             this.dgv1099RSummary.RowHeadersVisible = false;
             this.dgv1099RSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv1099RSummary.Size = new Size(823, 210);
+            // Left edge aligned with the list, 10 pixels below it; narrower than the list so that
+            // the right end of the strip stays free for the Edit button.
+            this.lblGrossDistTotal = new Label();
+            this.lblGrossDistTotal.Font = new Font("Verdana", 8F, FontStyle.Bold);
+            this.lblGrossDistTotal.ForeColor = Color.FromArgb(88, 18, 80);
+            this.lblGrossDistTotal.Location = new Point(this.dgv1099RSummary.Location.X, this.dgv1099RSummary.Location.Y + this.dgv1099RSummary.Height + 10);
+            this.lblGrossDistTotal.Name = "lblGrossDistTotal";
+            this.lblGrossDistTotal.Size = new Size(600, 18);
+            this.Controls.Add(this.lblGrossDistTotal);
             this.errproIncomeSec.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errproIncomeSec.ContainerControl = this;
             this.ttm1099RInfo.ContainingControl = this;
